Converting view coordinates back goes one point at a time. The layer and stage to view conversions accept arrays, but view to layer and view to stage do not. Callers mapping a polygon or selection outline must write their own loops. Batch conversion in the other direction is wanted.

The interface converts in both directions, but the two directions are not equally complete. LayerToView takes a PointLength array and StageToView takes a System.Windows.Point array. The inverse methods take one point each: ViewToLayer takes a single PointF, and ViewToStage takes a single System.Drawing.Point, optionally with a Matrix. Any caller turning a clicked polygon or a rubber-band outline back into layer or stage coordinates has to allocate a result array and loop. That is probably repeated wherever a tool works with point sets.

The obvious fix is to declare the array overloads on the interface itself. That would force every implementation of IViewportTransform to add them, and those implementations live elsewhere and would stop compiling. Default interface members are not a safe option either, because the WPF target may not support them. Static extension methods on IViewportTransform, in the same file and namespace, are built only from the existing single-point members. They add the convenience without touching any implementer, and they read at the call site exactly like the interface overloads. I also add a short comment next to the view-to-layer declarations so a reader of the interface can find the batch helpers.

Overload resolution works out cleanly. For a call such as transform.ViewToLayer(layer, pointFArray), the instance method that takes one PointF is not applicable, so the compiler picks the extension. Inside the extension, the per-element call binds to the instance member. The array ViewToLayer keeps the viewer rotation, just as the single-point version does. The array ViewToStage uses the current transform, like the single-argument overload.

With an empty array, each helper returns an empty array. With a three-point PointF array, ViewToLayer now returns three PointLength values, each equal to calling ViewToLayer on that point alone. Today the same call does not compile. A null array throws at the Length access, which matches what a hand-written loop would do, so I add no guard. A test should pin down that element i of the result equals the single-point conversion of element i, and that order and length are preserved.

@@ -82,6 +82,7 @@
 
         Matrix TransformForLayerNoRotation(IVisibleLayer visibleLayer);
 
+        // Array conversions from view coordinates are provided by ViewportTransformExtensions below.
         Rendario.Types.PointLength ViewToLayerNoRotation(IVisibleLayer visibleLayer, PointF point);
         FovRectangle ViewToLayerNoRotation(IVisibleLayer visibleLayer, RectangleF rect);
         Rendario.Types.PointLength ViewToLayer(IVisibleLayer visibleLayer, PointF point);
@@ -92,4 +93,32 @@
         Rendario.Types.SizeLength ViewToStage(System.Drawing.Size viewSize, Matrix transform);
         Rendario.Types.Length ViewToStage(float pixels);
     }
+
+    /// <summary>
+    /// Batch conversions from viewer coordinates, mirroring the array overloads of the layer and stage to view methods.
+    /// </summary>
+    public static class ViewportTransformExtensions
+    {
+        /// <summary>
+        /// Converts each view point to layer coordinates, including the viewer rotation.
+        /// </summary>
+        public static Rendario.Types.PointLength[] ViewToLayer(this IViewportTransform transform, IVisibleLayer visibleLayer, PointF[] points)
+        {
+            var result = new Rendario.Types.PointLength[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                result[i] = transform.ViewToLayer(visibleLayer, points[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts each view point to stage coordinates using the current transform.
+        /// </summary>
+        public static Rendario.Types.PointD[] ViewToStage(this IViewportTransform transform, System.Drawing.Point[] viewPoints)
+        {
+            var result = new Rendario.Types.PointD[viewPoints.Length];
+            for (int i = 0; i < viewPoints.Length; i++)
+                result[i] = transform.ViewToStage(viewPoints[i]);
+            return result;
+        }
+    }
 }
